The pipeline parameter's tooltips explain how to change a filter but never say what it is set to now. Over the layer or name field, the user gets only the wildcard help. Over an element-type icon, the sole clue to its state is whether the small image is coloured or grey, which is easy to misread. Please have the layer and name tooltips state the filter text in use, with a clear wording when it is empty, and the icon tooltips say whether that type is on or off. The existing instructions and wildcard help should stay.

The tooltip code sets the title and icon from Owner and then finds which region contains the point. For the layer field it sets e.Text to the double-click instruction and e.Description to a fixed block of wildcard help. The name field does the same with its own instruction and an identical help block. Neither branch reads Owner.LayerFilter or Owner.NameFilter, so the tooltip is the same whatever the filter holds.

That is a gap because hovering is the cheapest way to inspect a parameter. A long filter probably does not fit in the narrow field on the canvas, and today the only sure way to read all of it is to open the text box. The tooltip has room for the full value, and it already appears exactly where the user is pointing.

The icons have a related problem. The bitmap indexer tests one bit of Owner.TypeFilter and returns either the colour image or the grey one. That choice of image is the state cue, and at 20 by 20 pixels it depends on how well the user tells a muted colour from a grey. A sentence in words removes the doubt, and it matters most to someone who cannot rely on colour at all.

For the two text fields I want the value first and the help after it. Since the help blocks are the same seven strings, I move them into FilterDescription, which takes the filter and puts a "Current filter: " line ahead of them. Adding the value separately to each copy would also work, but then the wording for an empty filter would have to be kept the same in two places. The comment above the layer branch already says the two share their help text, so one method fits what the code claims.

With LayerFilter equal to "A*", the description today begins with "Filter is case-sensitive." and mentions "A*" nowhere. With the new code it begins with "Current filter: A*", followed by a line break and then the same seven help lines in the same order. e.Text stays "Double click to change the layer filter". The name field behaves the same way with NameFilter and its own instruction.

An empty filter needs care, because "Current filter: " with nothing behind it looks like a fault. FilterDescription uses string.IsNullOrEmpty, so null and a zero-length string both read "(empty)". I avoid wording such as "all layers", because how the pipeline treats an empty filter is decided elsewhere and I do not want the tooltip to promise a meaning it cannot check. A filter made only of spaces is shown as it is.

For the icons I need the index under the cursor and the state of its bit. TypeIndexAt goes through the cells from zero up to NumIcons and returns the first that contains the point, or -1. IsTypeActive holds the bit test that the indexer performs today, and the indexer then calls it. This matters more than the few characters it saves: the image and the sentence come from one test, so they cannot disagree about the same icon.

Taking TypeFilter as 5, index 2 gives bit 4, and 5 & 4 equals 4, so the colour image is chosen and the tooltip says "This type is currently on." Index 1 gives bit 2, and 5 & 2 is 0, so the grey image is chosen and the text says "This type is currently off." The images are the same as before for both indexes; only the sentence is new.

The alternative is to set a description inside each icon branch. That repeats one statement for every element type and makes it easy to pass the wrong index in one of them. I could also replace those branches with a table of names and a loop, but that is a larger rearrangement of instruction texts that this request does not need. A single lookup ahead of the chain gives every icon its state and leaves the branches alone.

The order of the lookup is deliberate. It runs before the layer and name checks, and both of those assign e.Description themselves. If an icon cell reaches slightly into the row above it, which its placement probably allows, the field still wins and shows its filter rather than an on/off sentence. When no cell contains the point, typeIndex is -1 and the description is not touched, so the remaining fallback starts from the same arguments as before.

One risk comes with running the lookup first: TypeRegionField divides by m_IconsPerRow. Today the layer and name branches are decided before any cell is computed, so those two tooltips do not depend on the grid. TypeIndexAt therefore returns -1 while the count is not positive, which keeps that independence. I do not try to change what the later icon checks do with a zero count, since hovering before a layout is probably not a practical case.

Tests should pin the description for a filter with text, for null and for a zero-length string, and check that the seven help lines follow unchanged. For the icons, a mask of 5 with the cursor on cells 0, 1 and 2 should give on, off and on, matching the images the indexer returns. A point shared by a cell and the name field should show the name filter, and a point outside everything should leave the description unset by this code. The constructor keeps its signature, so GhVaPipeline creates its attributes as it does today. The new helpers are private, so no caller has to change, and the only visible difference is the wording of the tooltips.

@@ -2,7 +2,8 @@
  * Draws and handles the canvas interface of a pipeline parameter: a layer filter field, a name
  * filter field and a grid of 19 element-type icons. All instances share two bitmap arrays, loaded
  * on the first construction, one in colour and one in grey. An icon shows in colour when its bit
- * is set in the owner's TypeFilter mask. Tooltips come from hit-testing the layout rectangles. The
+ * is set in the owner's TypeFilter mask. Tooltips come from hit-testing the layout rectangles and
+ * show the filter text in use, or whether the icon's element type is on or off. The
  * nested text boxes write accepted text to the owner's filters with an undo record and then
  * request a new solution.
  */
@@ -181,37 +182,34 @@
         /// The title and icon always come from the owner. The first region that contains the point
         /// supplies the text. The checks run in this order: layer field, name field, icons 0 to 18,
         /// then the base tooltip. Only the field rectangles are tested, so hovering over a label
-        /// falls through to the base tooltip.
+        /// falls through to the base tooltip. The description states the filter text in use for the
+        /// two fields and the on/off state for the icons.
         /// </summary>
         public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
         {
             e.Title = Owner.NickName;
             e.Icon = Owner.Icon_24x24;
 
+            // The icon state is set first, so the layer and name fields overwrite it where an icon
+            // cell overlaps them.
+            int typeIndex = TypeIndexAt(point);
+            if (typeIndex >= 0)
+            {
+                e.Description = IsTypeActive(typeIndex)
+                    ? "This type is currently on."
+                    : "This type is currently off.";
+            }
+
             // The layer and name filters share the same wildcard help text.
             if (LayerRegionField.Contains(point))
             {
                 e.Text = "Double click to change the layer filter";
-                e.Description =
-                    "Filter is case-sensitive." + Environment.NewLine +
-                    "The following wildcards are allowed:" + Environment.NewLine +
-                    "? (any single character)" + Environment.NewLine +
-                    "* (zero or more characters)" + Environment.NewLine +
-                    "# (any single digit [0-9])" + Environment.NewLine +
-                    "[chars] (any single character in chars)" + Environment.NewLine +
-                    "[!chars] (any single character not in chars)";
+                e.Description = FilterDescription(Owner.LayerFilter);
             }
             else if (NameRegionField.Contains(point))
             {
                 e.Text = "Double click to change the name filter";
-                e.Description =
-                    "Filter is case-sensitive." + Environment.NewLine +
-                    "The following wildcards are allowed:" + Environment.NewLine +
-                    "? (any single character)" + Environment.NewLine +
-                    "* (zero or more characters)" + Environment.NewLine +
-                    "# (any single digit [0-9])" + Environment.NewLine +
-                    "[chars] (any single character in chars)" + Environment.NewLine +
-                    "[!chars] (any single character not in chars)";
+                e.Description = FilterDescription(Owner.NameFilter);
             }
             else if (TypeRegionField(0).Contains(point))
             {
@@ -390,6 +388,55 @@
         }
 
         /// <summary>
+        /// Returns the index of the icon cell under the point, or -1 when there is none.
+        /// </summary>
+        private int TypeIndexAt(PointF point)
+        {
+            // TypeRegionField divides by this count, which is zero until the grid is laid out.
+            if (m_IconsPerRow <= 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < NumIcons; i++)
+            {
+                if (TypeRegionField(i).Contains(point))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether bit index is set in TypeFilter. The icon image and its tooltip both use it.
+        /// </summary>
+        private bool IsTypeActive(int index)
+        {
+            int bit = 1 << index;
+            return (Owner.TypeFilter & bit) == bit;
+        }
+
+        /// <summary>
+        /// Puts the filter text in use above the wildcard help. A null or empty filter is shown as
+        /// "(empty)".
+        /// </summary>
+        private static string FilterDescription(string filter)
+        {
+            string current = string.IsNullOrEmpty(filter) ? "(empty)" : filter;
+            return
+                "Current filter: " + current + Environment.NewLine +
+                "Filter is case-sensitive." + Environment.NewLine +
+                "The following wildcards are allowed:" + Environment.NewLine +
+                "? (any single character)" + Environment.NewLine +
+                "* (zero or more characters)" + Environment.NewLine +
+                "# (any single digit [0-9])" + Environment.NewLine +
+                "[chars] (any single character in chars)" + Environment.NewLine +
+                "[!chars] (any single character not in chars)";
+        }
+
+        /// <summary>
         /// Picks the colour image when bit index is set in TypeFilter, and the grey one otherwise.
         /// For example, TypeFilter=5 (binary 101) lights icons 0 and 2 and greys icon 1. The index
         /// must lie in 0..18 to stay inside the arrays.
@@ -399,9 +446,7 @@
         {
             get
             {
-                int bit = 1 << index;
-                bool active = (Owner.TypeFilter & bit) == bit;
-                return active ? m_pBitmap_20x20[index] : m_pBitmapGray_20x20[index];
+                return IsTypeActive(index) ? m_pBitmap_20x20[index] : m_pBitmapGray_20x20[index];
             }
         }
     }
